The download tests touch the parallel-slot limit only lightly. One test sets it to one slot, and the others rely on the default. None of them checks how many downloads actually run at the same time. A regression that overran the limit would go unnoticed, and so would one that left slots unused or started mods out of list order. We want coverage that pins the limit itself across several values. It should include the case with more slots than mods. It should check that the limit is never exceeded while downloads run, and that the default stays at two.

The tests in this class drive the download form through the `Workspace` helpers. Several of them depend on how many downloads the form runs at once, but none of them measures it. The first test clicks download on three mods, two of them slow. Right after the click it checks that the first two have left `ToDownload` and the third has not. That single snapshot is the only place the limit is observed. After that the test simply waits until every mod is `Done`. Nothing stops a third download from slipping in while the first two are still running, as long as everything finishes in the end.

The one-slot test, `AFileNameLeavingTheDestinationIsRefusedAndTheNextStarts`, sets `numMaxParalleleDownload` to 1. Its comment says that N can only start after E has been refused. The only checks are that N ends `Done`, that E ends in `Error` with an "Invalid file name" note, and that no `evil.zip` is written. If both had run side by side, the test would still pass, so the comment claims more than the test verifies.

The cancel test has the same kind of gap. After C1 is cancelled and C3 starts, C2 and C3 should fill both default slots, so C4 has to keep waiting. The test only checks C4 after cancel all, where the comment attributes C4's waiting to the cancellation. It never shows that C4 was held back earlier by the slots being full.

The default itself is not checked anywhere. The first test's comment speaks of "two at a time", and the FTP test's comment says "one mod, two slots", so the default is probably two. If it changed, the first test's snapshot would fail, but the failure message would point at mod states and not at the setting.

The thing missing is a way to count the mods that currently hold a slot. That count is not the same as "not `ToDownload`". A mod that is `Done`, in `Error` or `Cancelled` has given its slot back. A mod in `Connection`, `Downloading` or any other in-flight state is holding one. I'll add a small static helper next to `Downloaded` that counts mods outside those four states. It takes an `IEnumerable<ModBlock>`, which is what `Workspace.Mods` probably returns, since the existing code hands it to `Assert.All` and LINQ. That needs a `System.Collections.Generic` import.

To measure a peak and not just a snapshot, I'll sample inside the predicate given to `Workspace.PumpUntil`. That predicate already runs between message pumps while the downloads progress. So each call can update a captured `peak` with `Math.Max` and then return the same condition as before. The waiting condition stays identical, and the assertion comes afterwards. This is better than polling on a timer or hooking the form's events. It uses only what the tests already call, and it samples exactly when the UI thread is idle, which is when the form's state is consistent.

The core of the change is a new theory that takes a slot count and a mod count. Every mod points at the test server's `cd/` route with `size=30000&slow=5`, the same parameters the first test uses to keep H2 running past the click. That makes it safe to assert right after the click that exactly the first `slots` mods have started. The assertion compares the sequence of "is `ToDownload`" flags against `i >= slots` for each index. That also pins the order: the first mods in the list take the slots. The theory sets `numMaxParalleleDownload` before clicking, as the one-slot test does, and then asserts that the button is disabled. The FTP test already establishes that an idle slot does not re-enable the button. The pump then records the peak, and the test asserts that the peak equals `Math.Min(slots, count)`. This one assertion covers both directions: the limit is never exceeded, and no slot goes unused when there is work.

For the cases I'll use one, two and three slots against three mods, plus three slots against two mods for the "more slots than mods" case. Take slots 2 and count 3. The flags after the click must be false, false, true. The peak is at least 2 right after the click, and it must never reach 3. If a regression let all three start, the snapshot would already read false, false, false and the test would fail there. If the third started early, once the first finished but before the second freed its slot, the peak would read 3 and fail on the assertion. Under the present tests the first case is caught only in the first test, and the second is not caught at all. With slots 3 and count 2, the flags are false, false and the expected peak is 2. A form that somehow waited for a third mod before finishing would time out in the pump.

I am keeping the slot values at three or below. `NumericUpDown` throws when a value goes above its `Maximum`, and the form's maximum for this control is something I would still have to check. Three is very likely within range for a setting like this.

File names must not collide between cases. The first test shows that a second form on the same list finds its files "already present" and finishes at once. If two theory cases shared names, the later one could find a mod `Done` before the snapshot. So each name carries both parameters and the mod index, for example `s2_3_1.zip`.

The existing tests get small, matching additions. In the first test I assert that the control's value is `2m` before clicking. The value is a decimal, so the literal needs the suffix. I also wrap its wait in the peak-tracking predicate and assert that the peak stays at or below two. In the one-slot test I do the same with a bound of one, which finally backs up the comment about N starting only after E is refused. I am not asserting a lower bound there. E is refused during the server check, which is probably quick, and N is a short download, so no sampled moment is guaranteed to catch either of them in flight.

In the cancel test, right after C1 is cancelled and C3 is downloading, I assert that C4 is still `ToDownload`. C2 is still early in a slow file of about fifteen seconds at that point, so both slots are busy. This is a new check and tightens nothing that was already there. The later assertion on C4 after cancel all stays as it is.

None of this changes what the tests call or how they wait. Each `PumpUntil` condition is the same expression as before, now preceded by `peak` bookkeeping. The closures in the first test capture the variable `mods`, which is later reassigned for the second form, but the lambda has finished running by then. The new helper is private to the class and does not collide with anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,11 @@
 			return Path.Combine(Workspace.Dir, "download", name);
 		}
 
+		// Counts the mods that hold a slot: started, and not yet done, failed or cancelled.
+		static int Active(IEnumerable<ModBlock> mods) {
+			return mods.Count(m => m.State != ModBlock.Status.ToDownload && m.State != ModBlock.Status.Done && m.State != ModBlock.Status.Error && m.State != ModBlock.Status.Cancelled);
+		}
+
 		[Fact]
 		public void HttpModsDownloadTwoAtATimeThenAreUpToDate() {
 			using (var server = new TestServer()) {
@@ -23,9 +29,17 @@
 				var frm = Workspace.FormWith(lines);
 				var mods = Workspace.Mods(frm);
 				var btnDownload = Workspace.Get<Button>(frm, "btnDownload");
+				// Two slots is the default.
+				Assert.Equal(2m, Workspace.Get<NumericUpDown>(frm, "numMaxParalleleDownload").Value);
 				Workspace.Click(frm, "btnDownload_Click");
 				Assert.Equal(new[] { false, false, true }, mods.Select(m => m.State == ModBlock.Status.ToDownload));
-				Workspace.PumpUntil(() => mods.All(m => m.State == ModBlock.Status.Done) && btnDownload.Enabled);
+				int peak = 0;
+				Workspace.PumpUntil(() => {
+					peak = Math.Max(peak, Active(mods));
+					return mods.All(m => m.State == ModBlock.Status.Done) && btnDownload.Enabled;
+				});
+				// H3 only starts once H1 or H2 has given its slot back.
+				Assert.True(peak <= 2);
 				Assert.Equal(new[] { "h1.zip", "h two.zip", "h3.zip" }, mods.Select(m => m.ServerFileName));
 				Assert.Equal(30000, new FileInfo(Downloaded("h two.zip")).Length);
 				Assert.Equal(100, Workspace.Get<DataGridView>(frm, "dgvToDownload").Rows[0].Cells["Progress"].Value);
@@ -119,10 +133,42 @@
 				Workspace.Click(frm, "btnCancelSelectedDownload_Click");
 				// Cancelling one download frees its slot, so C3 starts.
 				Workspace.PumpUntil(() => mods[0].State == ModBlock.Status.Cancelled && mods[2].State == ModBlock.Status.Downloading);
+				// C2 and C3 fill both slots, so C4 still waits.
+				Assert.Equal(ModBlock.Status.ToDownload, mods[3].State);
 				Workspace.Click(frm, "btnCancelAll_Click");
 				Workspace.PumpUntil(() => mods[1].State == ModBlock.Status.Cancelled && mods[2].State == ModBlock.Status.Cancelled && Workspace.Get<Button>(frm, "btnDownload").Enabled);
 				// Cancel all also keeps the queued C4 from starting.
 				Assert.Equal(ModBlock.Status.ToDownload, mods[3].State);
+				frm.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 3)]
+		[InlineData(3, 3)]
+		[InlineData(3, 2)]
+		public void TheSlotCountLimitsDownloadsRunningAtOnce(int slots, int count) {
+			using (var server = new TestServer()) {
+				// Every mod sends 30 chunks 5 ms apart, so it is still running when the state is
+				// checked right after the click. The names carry both parameters so no case finds
+				// the files of another already present.
+				var lines = Enumerable.Range(1, count).Select(i => "S" + i + "|" + server.Url + "cd/s" + slots + "_" + count + "_" + i + ".zip?size=30000&slow=5").ToArray();
+				var frm = Workspace.FormWith(lines);
+				var mods = Workspace.Mods(frm);
+				var btnDownload = Workspace.Get<Button>(frm, "btnDownload");
+				Workspace.Get<NumericUpDown>(frm, "numMaxParalleleDownload").Value = slots;
+				Workspace.Click(frm, "btnDownload_Click");
+				// The first mods in the list take the slots; the others wait their turn.
+				Assert.Equal(Enumerable.Range(0, count).Select(i => i >= slots), mods.Select(m => m.State == ModBlock.Status.ToDownload));
+				Assert.False(btnDownload.Enabled);
+				int peak = Active(mods);
+				Workspace.PumpUntil(() => {
+					peak = Math.Max(peak, Active(mods));
+					return mods.All(m => m.State == ModBlock.Status.Done) && btnDownload.Enabled;
+				});
+				// More slots than mods leaves some idle, so the peak is the smaller of the two.
+				Assert.Equal(Math.Min(slots, count), peak);
 				frm.Close();
 			}
 		}
@@ -151,7 +197,12 @@
 				// With one slot, N can only start after E has been refused.
 				Workspace.Get<NumericUpDown>(frm, "numMaxParalleleDownload").Value = 1;
 				Workspace.Click(frm, "btnDownload_Click");
-				Workspace.PumpUntil(() => mods[1].State == ModBlock.Status.Done);
+				int peak = 0;
+				Workspace.PumpUntil(() => {
+					peak = Math.Max(peak, Active(mods));
+					return mods[1].State == ModBlock.Status.Done;
+				});
+				Assert.True(peak <= 1);
 				Assert.Equal(ModBlock.Status.Error, mods[0].State);
 				Assert.StartsWith("Invalid file name", mods[0].Notes);
 				Assert.False(File.Exists(Path.Combine(Workspace.Dir, "evil.zip")));
